The tests for the a04t01 form only ever fill the second row of a row pair by copying the first with the "same as row 1" checkbox. A pair whose second row has its own numbers is never saved or reopened, and nothing checks that the second row is validated. We also never check that declining to save when closing the main menu leaves the table empty. Add cases for a separately filled row pair and for the second row's I. évfolyam check, and confirm the discarded form saves nothing.

The existing cases exercise the a04t01 auxiliary form through the main window. One case saves a single row. One saves a row pair with `chk_1es2ugyanaz` checked and reopens it from its second row. One shows that a bad I. évfolyam sum on row 1 blocks the save with a message ending in "(s1)". Then there are cases for choosing a szak, for a reopened university row, and for cancelling the main menu's close. Row 2 of a pair is only ever filled by copying row 1. Its own input path is never tested: its own text boxes feeding its own database row, and its own validation.

This gap is real, and the file already leans toward closing it. The `Letszamok` helper takes a `sor` argument, and its summary says "Egy sor (1 vagy 2)", yet every call passes 1. It also writes fixed values: I. évf. 10, II. évf. 8, total 18. If I call it for both rows, both rows get identical numbers. A test could then not tell a correctly saved row 2 from one silently copied from row 1. So the first step is to make the helper give different but still valid numbers per row.

I give the helper a multiplier. The existing two-argument form stays and passes 1, so every current call writes exactly what it writes today. A new three-argument form multiplies each of the seven values by `szorzo`. The form's checks on these fields are sums, such as the I. évfolyam total against the funding forms and the total of both years. Scaling every field by the same factor keeps such equalities true. With `szorzo` 2, row 2 gets o09 = 20, o10 = 16 and o16 = 6, and the expected total becomes 36 instead of 18. The other option was a second helper with a hand-picked set of numbers. That would repeat the field list and risk a set that breaks some relation I can't easily reconstruct. Scaling avoids both problems.

The first new case follows the existing pair case closely. It sets `rdb_2sorvan`, picks Anglisztika for both rows and sets `cbx_s1o03` to 2. It fills row 1 with the plain values and row 2 with multiplier 2, leaves `chk_1es2ugyanaz` unchecked, and presses Felvitel. Today's pair case expects both rows to have o15 = 18. Here I expect row s_id 1 to be sorparID 1, o02 1, o09 10, o15 18, and row s_id 2 to be sorparID 1, o02 2, o09 20, o15 36. If the save copied row 1 into row 2, or dropped row 2's own input, the second tuple would fail on both o09 and o15.

The same case then reopens the pair, this time from row 1 (id 1), not row 2 as the existing case does. Opening from either row should show the whole pair. The case reads `tbx_s1o09`, `tbx_s2o09`, `tbx_s1o15` and `tbx_s2o15` and expects "10", "20", "18", "36", with no message windows. This checks that loading fills each row from its own record and does not mirror the row it was opened from.

I leave o03 out of the new assertions. In the existing pair case only `cbx_s1o03` is set, yet both saved rows carry 2. The value probably applies to the pair as a whole or is copied by the form, and I don't want the new case to depend on which. I also don't set a combo box for row 2, because nothing in the file shows one is needed.

The second new case covers validation of row 2. The pair is set up the same way and row 1 gets correct numbers. Row 2 only gets `tbx_s2o09` = "10", which is the same shape of mistake the existing single-row case makes on row 1. I expect the I. évfolyam message ending in "(s2)". I expect the "(s1)" variant to be absent, since row 1 is consistent. And I expect the a04t01 table to stay empty, because a bad second row must not leave row 1 saved on its own.

Two cases now compare against the long I. évfolyam message and differ only in the row suffix. So I move the common text, up to and including "(s", into a private constant. The existing case then asserts the constant plus "1)". The text it compares is character for character what it compared before, so that check is neither loosened nor changed. The new case uses "2)" in the same way. Keeping the wording in one place also means a later change to the message only needs updating once.

The last place is the main-menu close case. It types a value into row 1 and answers Cancel, then No, to the save prompt. It checks that the menu first stays open and then closes, and that two message windows appeared. It never checks what answering No does to the data. I add an assertion that a04t01 has no rows after the second close. The form was opened in new-record mode with id 0, and the user declined to save, so an empty table is the only right outcome. If it fails, the close path is writing a half-filled record behind the user's back.

Some edge cases need care. The multiplier must stay an integer, because the values go into text boxes as whole numbers and are read back as integers. `(10 * szorzo).ToString()` gives "20" for 2, with no culture issue for integers. Existing callers of `Letszamok(f, 1)` compile unchanged through the kept overload. No name other files use is renamed. The new cases rely on `A04Teszt.Megnyit` accepting the szak name as its trailing argument and applying it to both szak choices. The existing pair case already uses it that way, so this probably holds.

To sum up the pinned behaviour: row 2 of a pair is saved and loaded from its own fields, it is validated on its own with a message naming s2, a failure there blocks the whole save, and declining to save on close writes nothing. The existing single-row and copied-pair cases keep their assertions and their inputs.

@@ -20,17 +20,25 @@
 			return A04Teszt.Vez(f, nev);
 		}
 
+		private const string ElsoEvfolyamHiba = "Az I. évfolyamos hallgatók száma nem egyezik az I. évfolyamosból államilag támogatott, állami ösztöndíjas, állami részösztöndíjas, közszolgálati ösztöndíjas, költségtérítéses, önköltséges mezők összegével (s";
+
 		/// <summary>Egy sor (1 vagy 2) helyes létszámai: I. évf. 10, II. évf. 8 (összesen 18).</summary>
 		private static void Letszamok(Form f, int sor)
 		{
+			Letszamok(f, sor, 1);
+		}
+
+		/// <summary>Egy sor (1 vagy 2) helyes létszámai a szorzóval felszorozva: I. évf. 10*szorzo, II. évf. 8*szorzo (összesen 18*szorzo).</summary>
+		private static void Letszamok(Form f, int sor, int szorzo)
+		{
 			string s = "tbx_s" + sor;
-			A04Teszt.Ertek(f, s + "o09", "10");
-			A04Teszt.Ertek(f, s + "o10", "8");
-			A04Teszt.Ertek(f, s + "o16", "3");
-			A04Teszt.Ertek(f, s + "o22", "12");
-			A04Teszt.Ertek(f, s + "o25", "4");
-			A04Teszt.Ertek(f, s + "o32", "6");
-			A04Teszt.Ertek(f, s + "o37", "6");
+			A04Teszt.Ertek(f, s + "o09", (10 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o10", (8 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o16", (3 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o22", (12 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o25", (4 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o32", (6 * szorzo).ToString());
+			A04Teszt.Ertek(f, s + "o37", (6 * szorzo).ToString());
 		}
 
 		private static void SzakValasztas(Form f, int sor)
@@ -96,6 +104,36 @@
 		}
 
 		[Fact]
+		public void Sorpar_kulon_kitoltott_masodik_sora_a_sajat_letszamaival_mentodik_es_toltodik_vissza()
+		{
+			Teszt.UjAdatbazis();
+			A04Teszt.Megnyit("a04t01", 0, delegate (Form f)
+			{
+				((RadioButton)Vez(f, "rdb_2sorvan")).Checked = true;
+				SzakValasztas(f, 1);
+				SzakValasztas(f, 2);
+				((Cbx_int)Vez(f, "cbx_s1o03")).Ertek = 2;
+				Letszamok(f, 1);
+				Letszamok(f, 2, 2);
+				Teszt.Gomb(f, "Felvitel");
+			}, "Anglisztika");
+
+			DataTable sorok = A04Teszt.Sorok("SELECT s_id, sorparID, o02, o09, o15 FROM a04t01 ORDER BY s_id");
+			Assert.Equal(2, sorok.Rows.Count);
+			DataRow elso = sorok.Rows[0], masodik = sorok.Rows[1];
+			Assert.Equal(new object[] { 1, 1, 10, 18 }, new object[] { elso["sorparID"], elso["o02"], elso["o09"], elso["o15"] });
+			Assert.Equal(new object[] { 1, 2, 20, 36 }, new object[] { masodik["sorparID"], masodik["o02"], masodik["o09"], masodik["o15"] });
+
+			string[] letszamok = null;
+			List<string> uzenetek = A04Teszt.Megnyit("a04t01", 1, delegate (Form f)
+			{
+				letszamok = new string[] { Vez(f, "tbx_s1o09").Text, Vez(f, "tbx_s2o09").Text, Vez(f, "tbx_s1o15").Text, Vez(f, "tbx_s2o15").Text };
+			});
+			Assert.Equal(new string[] { "10", "20", "18", "36" }, letszamok);
+			Assert.Empty(uzenetek);
+		}
+
+		[Fact]
 		public void Az_I_evfolyam_a_finanszirozasi_formak_osszege_kulonben_nem_ment()
 		{
 			Teszt.UjAdatbazis();
@@ -107,7 +145,27 @@
 				Teszt.Gomb(f, "Felvitel");
 			}, "Anglisztika");
 
-			Assert.Contains("Az I. évfolyamos hallgatók száma nem egyezik az I. évfolyamosból államilag támogatott, állami ösztöndíjas, állami részösztöndíjas, közszolgálati ösztöndíjas, költségtérítéses, önköltséges mezők összegével (s1)", uzenetek);
+			Assert.Contains(ElsoEvfolyamHiba + "1)", uzenetek);
+			Assert.Empty(A04Teszt.Sorok("SELECT * FROM a04t01").Rows);
+		}
+
+		[Fact]
+		public void Sorparban_a_masodik_sor_I_evfolyama_is_ellenorzott_es_hibanal_egyik_sor_sem_mentodik()
+		{
+			Teszt.UjAdatbazis();
+			List<string> uzenetek = A04Teszt.Megnyit("a04t01", 0, delegate (Form f)
+			{
+				((RadioButton)Vez(f, "rdb_2sorvan")).Checked = true;
+				SzakValasztas(f, 1);
+				SzakValasztas(f, 2);
+				((Cbx_int)Vez(f, "cbx_s1o03")).Ertek = 2;
+				Letszamok(f, 1);
+				A04Teszt.Ertek(f, "tbx_s2o09", "10");
+				Teszt.Gomb(f, "Felvitel");
+			}, "Anglisztika");
+
+			Assert.Contains(ElsoEvfolyamHiba + "2)", uzenetek);
+			Assert.DoesNotContain(ElsoEvfolyamHiba + "1)", uzenetek);
 			Assert.Empty(A04Teszt.Sorok("SELECT * FROM a04t01").Rows);
 		}
 
@@ -179,6 +237,7 @@
 			Assert.True(fomenuNyitva);
 			Assert.True(urlapNyitva);
 			Assert.False(fomenu.Visible);
+			Assert.Empty(A04Teszt.Sorok("SELECT * FROM a04t01").Rows);
 		}
 	}
 }
